Building prefabs can carry sub buildings, each stored with a position and an angle in degrees relative to its parent. Nothing on the prefab turns those values into world placement for a parent standing somewhere at some angle. Every caller that rebuilds, renders or places a building with its sub buildings has to redo the rotation and angle arithmetic itself. Small differences between those copies would show up as misplaced sub buildings. The prefab should answer this question directly: where a given sub building lands, and at what angle, for a given parent position and angle. It should also say whether it has any sub buildings at all.

The prefab type describes a building's class, lot and shape. Its nested SubInfo holds m_buildingInfo, m_position, m_angle and m_fixedHeight, and the summary says position and angle (degrees) are relative to the parent. That is the whole contract today. The prefab stores the relative values and leaves what they mean in world space to whoever reads them. CheckReferences makes sure every entry in m_subBuildings names a prefab. Apart from that, the array is just data.

Callers already walk m_subBuildings and read each entry's m_fixedHeight when they rebuild a building and its children. Every such caller also has to rotate the entry's offset by the parent's angle, add the parent's position, and add the two angles. The rotation direction and the wrapping of the angle are easy to get subtly wrong. When two callers disagree, one of them puts the sub building in the wrong place. The prefab owns the meaning of these fields, so it is the natural home for that arithmetic.

I want three small instance methods on SubInfo, because the relative values live there. GetPosition takes the parent position and parent angle and returns parentPosition plus Quaternion.AngleAxis(parentAngle, Vector3.up) times m_position. GetAngle returns parentAngle plus m_angle, wrapped with Mathf.Repeat into the range from 0 up to, but not including, 360. GetRotation builds the matching Quaternion about Vector3.up from GetAngle, so that a rendering path taking a Quaternion, as SetRenderParameters does, gets the same value. All three stay in degrees. The SubInfo angle is documented in degrees, and keeping one unit avoids a conversion that a caller could forget or apply twice.

There is another way to do this: one method on BuildingInfo that computes everything from the array directly, with no helpers on SubInfo. I prefer putting the per-entry math on SubInfo. A caller that already holds a SubInfo, for example while iterating with an index, can use it without going back through the parent. The parent-level method then only handles index checking and delegates.

On BuildingInfo I add two read-only properties: hasSubBuildings, and subBuildingCount, which is zero when the array is null. A null array and an empty array mean the same thing to a caller, and today each caller has to check for null itself before touching Length. I also add GetSubBuildingPlacement. It takes an index, the parent position and the parent angle, and returns a bool, plus the sub prefab, the world position and the world angle as out values. It returns false for a negative index, an index at or beyond subBuildingCount, a null entry, or an entry without a prefab. In those cases info is null and the position and angle out values echo the parent's values, so nothing is left unassigned. CheckReferences already rejects missing prefabs at load time. The false return is for callers working with prefabs that have not been through that check, or with an index they computed themselves, not for catching bad data.

Height deserves a note. The rotation is about the vertical axis, so the y of the result is simply the parent's y plus m_position.y. The helper does not try to apply m_fixedHeight. Whether a sub building keeps its stored height or follows the terrain depends on terrain sampling, and that belongs to the caller that places it. The caller still reads m_fixedHeight from the entry as it does now. The method summary describes the position as the offset turned about the vertical axis and says terrain height is left to the caller.

Here is an example. Take a sub building with m_position (10, 0, 0) and m_angle 90, and a parent at (100, 0, 200) turned by 90 degrees. In Unity, AngleAxis(90, up) sends the x axis to negative z, so the offset becomes (0, 0, -10). The world position is (100, 0, 190), and GetAngle gives Repeat(180, 360), which is 180. Today no member of the prefab produces either number; each caller builds them by hand.

A second example shows the wrapping. With the parent at angle 300 and the same m_angle of 90, the raw sum is 390, and GetAngle returns 30. A negative parent angle of -90 with m_angle 90 gives 0 rather than a negative value. A caller comparing angles or storing them in a packed form therefore always sees the same range.

Nothing existing changes behaviour. The stored fields keep their names and types. SubInfo stays a serializable class, and adding methods to it does not change what gets serialized. InitializePrefab, DestroyPrefab, CheckReferences and the service, cost and milestone accessors are untouched. The helpers are purely additive. Callers that read m_subBuildings[i].m_fixedHeight directly, or call GetUnlockMilestone, category or GetService, compile and behave exactly as before. No new import is needed, since Quaternion, Vector3 and Mathf all come from UnityEngine, which the file already uses.

I also want the comments to stay true. The SubInfo summary gets a line pointing to the three helpers and saying they produce world values for a given parent placement. The class summary now mentions the sub buildings placed with the prefab alongside its class, lot and AI.

A test should pin down the placement for a parent at the origin with angle 0, where the world position equals m_position and the angle equals m_angle. It should also cover the 90-degree case above, to fix the rotation direction, and the wrap cases of 390 giving 30 and -90 plus 90 giving 0. For GetSubBuildingPlacement, it should cover a null array, an empty array, an index of -1, an index equal to the count, and an entry with a null prefab. Each of these should return false with info null and the parent values echoed. It should also check that GetRotation gives the same result as AngleAxis applied to GetAngle.

The recursive case, where a sub building has sub buildings of its own, needs nothing extra. A caller takes the returned world position and angle and passes them in again to the child prefab's GetSubBuildingPlacement. Everything stays in degrees and world coordinates, so chaining works without conversion.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A building prefab: its class, lot size and shape, and the BuildingAI component beside it that
+/// A building prefab: its class, lot size and shape, the sub buildings placed with it, and the BuildingAI component beside it that
 /// runs the buildings made from it.
 /// </summary>
 public class BuildingInfo : PrefabInfo
@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// A building placed with its parent: position and angle (degrees) are relative to the parent.
+	/// GetPosition, GetAngle and GetRotation turn them into world values for a given parent placement.
 	/// </summary>
 	[Serializable]
 	public class SubInfo
@@ -27,6 +28,31 @@
 		public float m_angle;
 
 		public bool m_fixedHeight;
+
+		/// <summary>
+		/// World position of this building when its parent stands at parentPosition turned by
+		/// parentAngle degrees about the vertical axis. Terrain height is left to the caller.
+		/// </summary>
+		public Vector3 GetPosition(Vector3 parentPosition, float parentAngle)
+		{
+			return parentPosition + Quaternion.AngleAxis(parentAngle, Vector3.up) * this.m_position;
+		}
+
+		/// <summary>
+		/// World angle in degrees, wrapped into [0, 360), when the parent is turned by parentAngle degrees.
+		/// </summary>
+		public float GetAngle(float parentAngle)
+		{
+			return Mathf.Repeat(parentAngle + this.m_angle, 360f);
+		}
+
+		/// <summary>
+		/// World rotation matching GetAngle, for passing on to rendering.
+		/// </summary>
+		public Quaternion GetRotation(float parentAngle)
+		{
+			return Quaternion.AngleAxis(this.GetAngle(parentAngle), Vector3.up);
+		}
 	}
 
 	public ItemClass m_class;
@@ -66,6 +92,10 @@
 	public BuildingInfoGen m_generatedInfo;
 
 	public override string category => this.m_UICategory;
+
+	public bool hasSubBuildings => this.m_subBuildings != null && this.m_subBuildings.Length != 0;
+
+	public int subBuildingCount => (this.m_subBuildings == null) ? 0 : this.m_subBuildings.Length;
 
 	public override void InitializePrefab()
 	{
@@ -115,6 +145,31 @@
 		}
 	}
 
+	/// <summary>
+	/// World placement of sub building index for a parent at position turned by angle degrees.
+	/// Returns false, with info null and the parent's position and angle echoed, when there is
+	/// no such sub building or it has no prefab.
+	/// </summary>
+	public bool GetSubBuildingPlacement(int index, Vector3 position, float angle, out BuildingInfo info, out Vector3 subPosition, out float subAngle)
+	{
+		info = null;
+		subPosition = position;
+		subAngle = angle;
+		if (index < 0 || index >= this.subBuildingCount)
+		{
+			return false;
+		}
+		SubInfo sub = this.m_subBuildings[index];
+		if (sub == null || sub.m_buildingInfo == null)
+		{
+			return false;
+		}
+		info = sub.m_buildingInfo;
+		subPosition = sub.GetPosition(position, angle);
+		subAngle = sub.GetAngle(angle);
+		return true;
+	}
+
 	public override PrefabAI GetAI()
 	{
 		return this.m_buildingAI;
